In the find-value blocks (contains, index of, last index of), only the bottom condition row can be deleted. To drop a condition higher up, a user has to delete every row below it, which detaches the connected value blocks, and then add and wire those rows again. Each extra condition row should have its own delete icon that removes just that row and leaves the others with their chosen columns and connected values. The existing icons keep working as they do now. Blocks already saved must load unchanged, and a block with a row removed from the middle must reload with the same rows.

The deletion handler is tied to the counter. It looks up the input named VAL plus `_filters`, detaches whatever is connected, lowers the counter and removes that input. Nothing in it can target another row. The single minus icon, the `DELICO` field next to the plus icon, is the only way in, so the user can only peel rows off the bottom.

The limit comes from how rows are represented. `_filters` is both the number of rows and the highest row number, and every loop runs from 1 to it. If I removed VAL2 out of three rows and lowered the counter to 2, code generation would visit rows 1 and 2, find nothing useful under 2, and ignore row 3, which is still on screen. So a delete icon per row needs a better idea of which rows exist, not just another handler.

One way is to keep the numbering dense and shift everything below the removed row up by one. That means moving each connected block from one input to the next and copying column selections, which fires the selection handlers while rows briefly hold duplicate columns. The present lines only ever disconnect a block; they never connect one. I would be rebuilding connections the user did not touch just to keep the numbers tidy, so I decide against it.

Instead, a row keeps its number for life. I replace the counter with `_rows`, an ascending list of the numbers that exist, and every loop walks that list. Removing row 2 of three leaves 1 and 3, and the names COL3 and VAL3 still refer to the same dropdown and the same connected block. The other rows are not renamed or rewired.

The stored state needs care. Today FILTERS holds the counter, and the constructor builds rows 1 up to it. I keep FILTERS as the highest row number, which equals the count whenever there are no gaps, so every existing value keeps its meaning. Gaps go into one additional state value, a string of ones and zeros with one digit per number. I use digits because FILTERS is already stored as digits, so no separator character can clash with the way the state is written out.

That second value is written only when there is a gap, or when one was written earlier and has to be brought up to date. A block that never loses a middle row therefore stores exactly what it stores today. When reading, I use the mask only if its length matches FILTERS. If it is missing or does not fit, all rows from 1 to FILTERS are built, which is the present behaviour. An older build that opens a block with a gap would probably recreate the missing row without a value, and code generation already drops an extra row that has no value.

Take a block with COLUMN set to Name and rows 1, 2 and 3 set to Qty, Size and Colour, each with a value connected. To get rid of Size today, the user clicks minus twice, which detaches the Colour and Size values and leaves FILTERS at 1, then adds a row, chooses Colour and reconnects its value. With the new lines, clicking the icon on row 2 leaves `_rows` as 1 and 3, FILTERS at 3 and the mask at 101. The generated table holds Name, Qty and Colour, and the Colour value block never moves.

If the user then clicks plus, the new row is number 4, FILTERS becomes 4 and the mask 1011. I do not reuse number 2. The new input is appended at the bottom, but the constructor rebuilds rows in ascending order, so a reused 2 would jump above row 3 on reload. Order matters here, because each dropdown excludes the columns chosen above it. If rows 4 and 3 are removed afterwards, the last remaining number is 1, so FILTERS drops to 1 and the mask becomes a single 1.

Both ways of deleting go through one method, `RemoveFilterRow`. It keeps the present order: disconnect the value block and bump it away, update the stored rows, remove the input, clear the option cache, refresh the dropdowns and redraw. The minus icon in the first line passes the last number in the list, so it behaves as it does now. It is still hidden when there are no extra rows, and one small helper now decides that for loading, adding and removing.

Refreshing the dropdowns matters more once middle rows can go. The column freed by row 2 has to come back into the dropdown of row 3, whose allowed set has just grown. The refresh already walks the pairs from top to bottom, and walking the list keeps that order. The surviving selections are still distinct, so the refresh should keep each of them rather than pick a new column.

The click handlers today repeat the same `Viewbox` guard and the same `e.Handled` assignment. A row icon has to know its number, so `CreatePathIconField` now takes the action to run and wraps the guard and the handled flag around it once. The action for a row captures the parameter of `AppendFilterRow`, so each icon holds its own number and not a shared loop variable. The tooltip is the existing delete text, so no new localised string is needed.

The row icon gets no field name, just as the plus icon already gets null. That avoids a new named field on every row of blocks that were saved without one. The first column and value pair gets no icon: it shares its line with the list dropdown, so it cannot be removed as a row.

One thing to check by hand is that the icon is taken off the screen while its own click is being handled. The handler only sets the handled flag after that, so I expect no trouble, but a quick try in the designer is worthwhile. A repeated click for a row that is already gone finds no input and returns. `PBListContainsBlock`, `PBListIndexOfBlock` and `PBListLastIndexOfBlock` all derive from this base, and none of the protected members change, so all three gain the icons without being touched.

Tests should pin the state handling first. FILTERS of 3 with no mask gives rows 1, 2 and 3 and writes no mask. FILTERS of 3 with 101 gives rows 1 and 3, and a mask of the wrong length is ignored. After that, removing a middle row should leave the columns and connections of the others alone, the generated table should skip only that row, and adding after a removal should use the next higher number and keep the same order after reloading.

@@ -1,11 +1,13 @@
 /*
  * Implements a growable find-value block shared by the contains, indexof and lastindexof blocks.
  * It has a list dropdown, a first column/value pair and any number of extra COLn/VALn condition
- * rows, whose count is kept in the block state under FILTERS. GenerateCode turns every filled pair
- * into a Lua table of column = value entries and passes it to the subclass's FunctionName on the
- * chosen list. RefreshColumnDropdownOptions keeps the column dropdowns from repeating a column,
- * and each value input's check follows the data type of its selected column. The add and delete
- * icons grow or shrink the rows at the highest-numbered end.
+ * rows. The highest row number is kept in the block state under FILTERS, and rows removed from the
+ * middle are marked in FILTERROWS. GenerateCode turns every filled pair into a Lua table of
+ * column = value entries and passes it to the subclass's FunctionName on the chosen list.
+ * RefreshColumnDropdownOptions keeps the column dropdowns from repeating a column, and each value
+ * input's check follows the data type of its selected column. The add and delete icons in the
+ * first line grow or shrink the rows at the highest-numbered end, and every extra row has a delete
+ * icon of its own.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using System.Text.RegularExpressions;
@@ -24,10 +26,17 @@
     const string DeletePathIcon = "m109.715,0h-82.286c-15.149,0-27.429,12.281-27.429,27.429v82.287c0,15.148 12.28,27.428 27.429,27.428h82.286c15.148,0 27.429-12.28 27.429-27.428v-82.287c0-15.148-12.28-27.429-27.429-27.429zm13.715,102.858c0,11.362-9.21,20.572-20.572,20.572h-68.572c-11.361,0-20.571-9.21-20.571-20.572v-68.572c0-11.361 9.21-20.572 20.571-20.572h68.572c11.362,0 20.572,9.21 20.572,20.572v68.572zm-36.604-61.545l-18.254,18.254-18.255-18.254-9.127,9.127 18.254,18.254-18.254,18.254 9.127,9.126 18.254-18.253 18.254,18.253 9.127-9.126-18.253-18.254 18.254-18.254-9.127-9.127z";
 
     /// <summary>
-    /// Number of extra condition rows, numbered 1 to _filters; every change is mirrored into the
-    /// FILTERS state value, which the constructor reads back to rebuild the rows.
-    /// </summary>
-    uint _filters;
+    /// State value that marks which row numbers exist, one digit per number from 1 to FILTERS:
+    /// 101 means rows 1 and 3. It is only written once a row was removed from the middle.
+    /// </summary>
+    const string RowMaskKey = "FILTERROWS";
+
+    /// <summary>
+    /// Numbers of the extra condition rows in ascending order, which is also their order on the
+    /// block. A row keeps its number for life, so there can be gaps; StoreRows mirrors every change
+    /// into the state, which the constructor reads back to rebuild the rows.
+    /// </summary>
+    readonly List<uint> _rows = new();
     /// <summary>
     /// True while RefreshColumnDropdownOptions runs, so a SelectionChanged raised during the
     /// rebuild neither re-enters the refresh nor triggers UpdateAfterContentChange through
@@ -67,8 +76,10 @@
 
         var input = AppendValueInput("VALUE");
 
-        // "+" / "-" icons for adding and removing filter rows
-        input.AppendField(CreatePathIconField(true), null).AppendField(CreatePathIconField(false), "DELICO");
+        // "+" / "-" icons for adding a filter row at the end and removing the last one
+        input
+            .AppendField(CreatePathIconField(true, OnAddIconClicked), null)
+            .AppendField(CreatePathIconField(false, OnDeleteLastIconClicked), "DELICO");
 
         input
             .AppendField(LeadingLabel)
@@ -80,21 +91,18 @@
         // Hooking the first pair also sets the VALUE check from the preselected column.
         HookColumnField("COLUMN", "VALUE");
 
-        // A missing or non-numeric FILTERS value means zero extra rows.
-        if (!uint.TryParse(State.Get("FILTERS"), out _filters))
-            _filters = 0;
+        _rows.AddRange(ReadRows());
 
         // Make sure the FILTERS state value is also stored if
         // the block is new (State is never null, but not necessarily has state value "FILTERS")
-        State.Set("FILTERS", _filters.ToString());
+        StoreRows();
 
         // Hide the "-" icon if there are no rows
-        if (_filters == 0)
-            GetField("DELICO").Control.Visibility = Visibility.Hidden;
+        UpdateDeleteIconVisibility();
 
         // Add possibly existing filter rows
-        for (uint i = 1; i <= _filters; i++)
-            AppendFilterRow(i, columnNames);
+        foreach (uint row in _rows)
+            AppendFilterRow(row, columnNames);
 
         SetColour(Constants.BlocksHueFunctions);
         SetOutput(true, OutputType);
@@ -121,10 +129,10 @@
         // it is skipped only when no column is chosen.
         AddCondition(conditions, (string?)GetFieldValue("COLUMN"), Lua.ValueToCode(this, "VALUE", Order.None) ?? "null");
 
-        for (uint index = 1; index <= _filters; index++)
-        {
-            var column = (string?)GetFieldValue($"COL{index}");
-            var value = Lua.ValueToCode(this, $"VAL{index}", Order.None);
+        foreach (uint row in _rows)
+        {
+            var column = (string?)GetFieldValue($"COL{row}");
+            var value = Lua.ValueToCode(this, $"VAL{row}", Order.None);
             // Extra rows count only when both a column and a connected value exist, so half-filled
             // rows drop out of the condition table.
             if (!string.IsNullOrEmpty(column) && !string.IsNullOrEmpty(value))
@@ -148,17 +156,66 @@
         parts.Add($"{left} = {value}");
     }
 
-    /// <summary>
-    /// Row index maps to input VAL{index} and dropdown COL{index}; GenerateCode, the delete handler
-    /// and the refresh loops rely on this numbering.
-    /// </summary>
-    void AppendFilterRow(uint index, string[] columns)
-    {
-        AppendValueInput($"VAL{index}")
+    /// <summary>The highest row number in use, or 0 if there are no extra rows</summary>
+    uint LastRow => _rows.Count > 0 ? _rows[^1] : 0;
+
+    /// <summary>
+    /// Reads the existing row numbers from the state. Without a mask, or with one that does not fit
+    /// FILTERS, all rows from 1 to FILTERS exist.
+    /// </summary>
+    List<uint> ReadRows()
+    {
+        var rows = new List<uint>();
+
+        // A missing or non-numeric FILTERS value means zero extra rows.
+        if (!uint.TryParse(State.Get("FILTERS"), out uint last))
+            return rows;
+
+        var mask = State.Get(RowMaskKey);
+        bool useMask = !string.IsNullOrEmpty(mask) && mask.Length == last;
+
+        for (uint row = 1; row <= last; row++)
+        {
+            if (!useMask || mask![(int)row - 1] != '0')
+                rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>Mirrors the row numbers into the state</summary>
+    void StoreRows()
+    {
+        uint last = LastRow;
+        State.Set("FILTERS", last.ToString());
+
+        // Blocks that never had a gap do not need the mask. Once it exists it has to be kept up to
+        // date, otherwise an old mask could hide a row that was added later.
+        if (_rows.Count < last || !string.IsNullOrEmpty(State.Get(RowMaskKey)))
+        {
+            var digits = Enumerable.Range(1, (int)last).Select(i => _rows.Contains((uint)i) ? '1' : '0');
+            State.Set(RowMaskKey, string.Concat(digits));
+        }
+    }
+
+    /// <summary>Shows the "-" icon in the first line only if there is a row to remove</summary>
+    void UpdateDeleteIconVisibility()
+    {
+        GetField("DELICO").Control.Visibility = _rows.Count == 0 ? Visibility.Hidden : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Row number maps to input VAL{row} and dropdown COL{row}; GenerateCode, RemoveFilterRow and
+    /// the refresh loops rely on this naming.
+    /// </summary>
+    void AppendFilterRow(uint row, string[] columns)
+    {
+        AppendValueInput($"VAL{row}")
+            .AppendField(CreatePathIconField(false, () => RemoveFilterRow(row)), null)
             .AppendField(Loc("_General_And2"))
-            .AppendFieldDropdown(columns, columns.Length > 0 ? columns[0] : null, $"COL{index}")
+            .AppendFieldDropdown(columns, columns.Length > 0 ? columns[0] : null, $"COL{row}")
             .AppendField("=");
-        HookColumnField($"COL{index}", $"VAL{index}");
+        HookColumnField($"COL{row}", $"VAL{row}");
     }
 
     /// <summary>Hooks a column dropdown up so the connected value block gets a fitting check as often as the column changes</summary>
@@ -227,9 +284,9 @@
         if (GetFieldValue("COLUMN") is string firstColumn && !string.IsNullOrEmpty(firstColumn))
             used.Add(firstColumn);
 
-        for (uint i = 1; i < upToIndexExclusive; i++)
-        {
-            if (GetFieldValue($"COL{i}") is string column && !string.IsNullOrEmpty(column))
+        foreach (uint row in _rows.TakeWhile(r => r < upToIndexExclusive))
+        {
+            if (GetFieldValue($"COL{row}") is string column && !string.IsNullOrEmpty(column))
                 used.Add(column);
         }
 
@@ -258,8 +315,8 @@
             var allColumns = GetCurrentColumns();
             var used = new List<string>();
             ApplyColumnExclusion("COLUMN", allColumns, used);
-            for (uint i = 1; i <= _filters; i++)
-                ApplyColumnExclusion($"COL{i}", allColumns, used);
+            foreach (uint row in _rows)
+                ApplyColumnExclusion($"COL{row}", allColumns, used);
         }
         finally
         {
@@ -306,13 +363,14 @@
         // Passing refresh as true also calls UpdateAfterContentChange for each input whose check
         // changed.
         UpdateValueCheck("COLUMN", "VALUE", refresh: true);
-        for (uint i = 1; i <= _filters; i++)
-            UpdateValueCheck($"COL{i}", $"VAL{i}", refresh: true);
+        foreach (uint row in _rows)
+            UpdateValueCheck($"COL{row}", $"VAL{row}", refresh: true);
     }
 
     #region Growable block stuff
 
-    FieldPath CreatePathIconField(bool add)
+    /// <summary>Creates a "+" or "-" icon that runs the given action when it is clicked</summary>
+    FieldPath CreatePathIconField(bool add, Action onClick)
     {
         var icon = new FieldPath(add ? AddPathIcon : DeletePathIcon, 16, 16)
         {
@@ -322,10 +380,12 @@
         icon.Control.MouseEnter += OnPathIconMouseEnter;
         icon.Control.MouseLeave += OnPathIconMouseLeave;
 
-        if (add)
-            icon.Control.MouseLeftButtonDown += OnAddPathIconMouseLeftButtonDown;
-        else
-            icon.Control.MouseLeftButtonDown += OnDeletePathIconMouseLeftButtonDown;
+        icon.Control.MouseLeftButtonDown += (sender, e) =>
+        {
+            if (sender is Viewbox)
+                onClick();
+            e.Handled = true;
+        };
 
         return icon;
     }
@@ -344,60 +404,64 @@
             icon.Opacity = 1;
     }
 
-    void OnAddPathIconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-    {
-        if (sender is Viewbox)
-        {
-            GetField("DELICO").Control.Visibility = Visibility.Visible;
-            // The counter is raised and stored before the row is built, so AppendFilterRow and
-            // FirstUnusedColumn both see the new index.
-            State.Set("FILTERS", (++_filters).ToString());
-            AppendFilterRow(_filters, GetCurrentColumns());
-
-            // Select the first column that is neither missing in the list nor already chosen in a row above
-            if (FirstUnusedColumn(_filters) is string freeColumn && !string.IsNullOrEmpty(freeColumn))
-                SetFieldValue(freeColumn, $"COL{_filters}");
-
-            // After adding a row, the shared option lists tighten up - refresh them now
-            RefreshColumnDropdownOptions();
-            UpdateAfterContentChange();
-        }
-        e.Handled = true;
-    }
-
-    void OnDeletePathIconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-    {
-        if (sender is Viewbox && _filters > 0)
-        {
-            // Only the last row is removed, which keeps the row numbering from 1 to _filters free
-            // of gaps.
-            var input = GetInput($"VAL{_filters}");
-            if (input != null)
-            {
-                if (input.IsConnected())
-                {
-                    // A connected block is detached and BumpAwayFrom is called before the input is
-                    // removed.
-                    var target = input.Connection.TargetConnection;
-                    input.Connection.Disconnect();
-                    target.BumpAwayFrom(input.Connection);
-                }
-
-                // The counter shrinks before RemoveInput, so the refresh loops below no longer
-                // visit the removed row.
-                State.Set("FILTERS", (--_filters).ToString());
-                if (_filters == 0)
-                    GetField("DELICO").Control.Visibility = Visibility.Hidden;
-
-                RemoveInput(input.Name, true);
-                // Clearing the cache lets the column freed by the removed row reappear in the
-                // remaining dropdowns.
-                _appliedColumnOptions.Clear();
-                RefreshColumnDropdownOptions();
-                UpdateAfterContentChange();
-            }
-        }
-        e.Handled = true;
+    void OnAddIconClicked()
+    {
+        // The new row goes below all others, so it takes the next higher number. Reusing the number
+        // of a removed row would move it further up when the block is loaded again.
+        uint row = LastRow + 1;
+
+        // The number is stored before the row is built, so the refresh loops already know it.
+        _rows.Add(row);
+        StoreRows();
+        UpdateDeleteIconVisibility();
+        AppendFilterRow(row, GetCurrentColumns());
+
+        // Select the first column that is neither missing in the list nor already chosen in a row above
+        if (FirstUnusedColumn(row) is string freeColumn && !string.IsNullOrEmpty(freeColumn))
+            SetFieldValue(freeColumn, $"COL{row}");
+
+        // After adding a row, the shared option lists tighten up - refresh them now
+        RefreshColumnDropdownOptions();
+        UpdateAfterContentChange();
+    }
+
+    void OnDeleteLastIconClicked()
+    {
+        if (_rows.Count > 0)
+            RemoveFilterRow(LastRow);
+    }
+
+    /// <summary>
+    /// Removes a single row. The other rows keep their numbers, and with them their selected
+    /// columns and connected blocks.
+    /// </summary>
+    void RemoveFilterRow(uint row)
+    {
+        var input = GetInput($"VAL{row}");
+        if (input == null)
+            return;
+
+        if (input.IsConnected())
+        {
+            // A connected block is detached and BumpAwayFrom is called before the input is
+            // removed.
+            var target = input.Connection.TargetConnection;
+            input.Connection.Disconnect();
+            target.BumpAwayFrom(input.Connection);
+        }
+
+        // The number is dropped before RemoveInput, so the refresh loops below no longer visit the
+        // removed row.
+        _rows.Remove(row);
+        StoreRows();
+        UpdateDeleteIconVisibility();
+
+        RemoveInput(input.Name, true);
+        // Clearing the cache lets the column freed by the removed row reappear in the remaining
+        // dropdowns.
+        _appliedColumnOptions.Clear();
+        RefreshColumnDropdownOptions();
+        UpdateAfterContentChange();
     }
 
     /// <summary>
